The cache panel in the settings window breaks down as soon as one entry in the Cache folder can't be touched. If any subfolder can't be opened, the size check shows "0 B" instead of the real total. If one cache file is in use, clearing fails with an error, but files that were already deleted stay deleted and the displayed size goes stale. Clearing should remove everything it can and then refresh the size. When some items can't be removed, it should show a warning with how many remain instead of the failure dialog. The size should count every file that can be measured.

The cache panel relies on two routines. GetDirectorySize calls Directory.GetFiles with SearchOption.AllDirectories and then adds up FileInfo.Length for each path, all inside a single try. ClearCache_Click calls Directory.Delete(cacheDir, true) and then Directory.CreateDirectory(cacheDir). Both routines treat the cache folder as all or nothing, and that is where the trouble starts.

For the size, GetFiles with AllDirectories throws UnauthorizedAccessException as soon as it reaches a subfolder it can't open. The catch swallows that, so the method returns 0 and the panel shows "当前缓存大小：0 B", even when megabytes of readable files sit next to that folder. There is a similar problem after listing. If a file disappears between the listing and the FileInfo.Length call, which a cache folder can easily do, the loop stops and the panel shows only the partial sum up to that file. The comment in UpdateCacheSize describes exactly this behaviour, so it must be updated too.

For clearing, a recursive Directory.Delete removes entries one by one, keeps going past one that is locked, and throws once it has tried them all. By then some files are already gone, the folder still exists, and CreateDirectory is never reached. The user sees "清理缓存失败：…" and UpdateCacheSize is skipped, so the displayed size still shows the old value even though part of the cache was freed. For a cache, a file held open by a running job is normal, not an exceptional case.

For the walk, I switch to Directory.EnumerateFiles with an EnumerationOptions that has RecurseSubdirectories and IgnoreInaccessible set. Unreadable subfolders are then skipped instead of ending the walk. I also wrap each FileInfo.Length call in its own try, so a file that vanished is simply left out. One detail matters here: EnumerationOptions skips hidden and system files by default. The old SearchOption overload did not, so I set AttributesToSkip to 0 to keep counting the same set of files. The outer catch stays. An I/O error that still stops the enumeration gives the sum counted so far, and the comment in UpdateCacheSize needs to say that.

For clearing, I considered keeping the delete-and-recreate approach and only calling UpdateCacheSize from the catch. That still shows the failure dialog once one file is locked. So I add a small helper that deletes each top-level subfolder (recursively) and each top-level file separately. It catches IOException and UnauthorizedAccessException per entry and returns the number of entries it could not remove. A subfolder that fails partway counts as one item even if some of its contents were removed. The cache folder itself now stays in place instead of being deleted and recreated, so nothing depends on CreateDirectory succeeding. A missing folder still leads straight to the success message, as before.

After the helper runs, UpdateCacheSize is always called. With zero failures the existing "缓存已清理" message appears unchanged. With failures, a warning states the count. This warning is the one text a user will newly see. The outer catch and its "清理缓存失败" message stay for errors like being unable to list the folder at all.

Here is an example. Cache holds a.tmp (2 MB, held open) and b.tmp (3 MB). Today the delete may remove b.tmp, then throw on a.tmp. The user gets the failure dialog and the panel still says "5 MB". With the new lines, b.tmp is removed, a.tmp is counted as one failure, the panel refreshes to "2 MB", and the warning reports 1 item. In a second example, Cache holds 3 MB of readable files plus a subfolder without read access. Today the size reads "0 B". After the change it reads "3 MB".

Tests should cover a few cases. One is a locked file alongside deletable ones: the deletable ones go away, the count is 1, and the folder still exists. Another is an empty or missing Cache folder, which should give the plain success message. For the size, an inaccessible subfolder should not zero out the total, and a hidden file should still be counted.

@@ -168,9 +168,10 @@
 
                 if (Directory.Exists(cacheDir))
                 {
-                    // GetDirectorySize swallows its own errors. A failure while listing gives 0,
-                    // and a failure partway through gives a partial sum. So the "cannot calculate"
-                    // text below appears only for errors outside that call.
+                    // GetDirectorySize swallows its own errors. Subfolders that cannot be opened
+                    // and files that cannot be measured are left out, and an error that still ends
+                    // the walk gives the sum counted so far. So the "cannot calculate" text below
+                    // appears only for errors outside that call.
                     long size = GetDirectorySize(cacheDir);
                     CacheSizeText.Text = $"当前缓存大小：{FormatSize(size)}";
                 }
@@ -192,12 +193,25 @@
 
             try
             {
-                // All subfolders are searched, so the total counts every file in the tree.
-                var files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
-                foreach (var file in files)
-                {
-                    var fileInfo = new FileInfo(file);
-                    size += fileInfo.Length;
+                // All subfolders are searched. A subfolder that cannot be opened is skipped instead
+                // of ending the walk, and hidden or system files are still counted.
+                var options = new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = 0
+                };
+
+                foreach (var file in Directory.EnumerateFiles(path, "*", options))
+                {
+                    try
+                    {
+                        size += new FileInfo(file).Length;
+                    }
+                    catch
+                    {
+                        // A file removed or unreadable after listing is left out of the sum.
+                    }
                 }
             }
             catch
@@ -221,6 +235,30 @@
                 return $"{bytes / (1024 * 1024)} MB";
 
             return $"{bytes / (1024 * 1024 * 1024)} GB";
+        }
+
+        /// <summary>删除目录内容，返回无法删除的项数</summary>
+        private int ClearDirectoryContents(string path)
+        {
+            int failed = 0;
+
+            // Each entry is deleted on its own, so one entry that is in use does not stop the
+            // others from being removed. A subfolder that fails partway counts as one item.
+            foreach (var dir in Directory.GetDirectories(path))
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { failed++; }
+                catch (UnauthorizedAccessException) { failed++; }
+            }
+
+            foreach (var file in Directory.GetFiles(path))
+            {
+                try { File.Delete(file); }
+                catch (IOException) { failed++; }
+                catch (UnauthorizedAccessException) { failed++; }
+            }
+
+            return failed;
         }
 
         #region 事件处理
@@ -307,17 +345,20 @@
                         AppDomain.CurrentDomain.BaseDirectory,
                         "Cache");
 
+                    int failed = 0;
                     if (Directory.Exists(cacheDir))
                     {
-                        // The folder is deleted with all its contents and then created again
-                        // empty. If it did not exist, nothing is created, and the success message
-                        // is still shown.
-                        Directory.Delete(cacheDir, true);
-                        Directory.CreateDirectory(cacheDir);
+                        // The contents are deleted and the folder itself stays. If it did not
+                        // exist, nothing is created, and the success message is still shown.
+                        failed = ClearDirectoryContents(cacheDir);
                     }
 
                     UpdateCacheSize();
-                    MessageBox.Show("缓存已清理", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    if (failed == 0)
+                        MessageBox.Show("缓存已清理", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    else
+                        MessageBox.Show($"缓存已部分清理，{failed} 项无法删除（可能正在使用）", "提示",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 catch (Exception ex)
                 {
